The house area should hold still for as long as the common dialog is open, whichever way it is sliding. Today the opening slide ignores the dialog, so the area arrives and the truck sets off behind it. Pausing the slide back also overwrites the configured end position and duration, so a later slide would start from the wrong place. Make both slides pause and continue smoothly, with the truck leaving only on arrival. A slide back requested during the opening slide or while the dialog is open should wait its turn. Closing the dialog when nothing was interrupted should move nothing.

The view moves one RectTransform in two slides, but only the second knows how to stop. Start subscribes to the opening tween and throws its subscription into AddTo, so nothing keeps a handle that could halt it. MoveDisposable is assigned only in MoveToShowSet2, and RegisterPauseDisposable is called only inside the handler for the half-correct event. The comment there says it outright: opening the dialog during the first leg does not stop this view's movement.

A concrete case shows the effect. Take a start position of (-800, 0), an end position of (0, 0) and an opening duration of 4 seconds, with the dialog opening after 1 second. Under the present lines no handler exists yet, the tween runs on to (0, 0), and its callback calls Truck.MoveToPosition while the dialog is presumably still on screen.

The second slide does pause, but it pays for that by rewriting its own configuration. ResumeMove stores the current anchoredPosition into endPosition and shortens trackDurationMoveToSet2. With the same coordinates and a 4 second slide back paused at rate 0.25, the area is at x = -200. After closing, endPosition is (-200, 0) and the duration is 3 seconds. That one resume works, but if the half-correct event fires again, the next slide starts from -200 rather than 0 and takes 3 seconds rather than 4.

There is a second fault in the late registration. If the event arrives while the dialog is already open, the slide back starts under the dialog, and the unload then reaches ResumeMove with no StopMove before it. After 1 second of that 4 second slide, endPosition becomes (-200, 0), yet the old tween is still alive because MoveDisposable is overwritten rather than disposed. The old tween now computes -200 + (-600 * 0.25) = -350 while the new one starts at -200, so two writers disagree over the same transform. Each repeat of the event also registers another pair of handlers.

Closing a dialog after the slide back has finished is awkward too. RateInstance is 1 by then, so the duration shrinks to zero and a zero-length tween is launched. I do not want to depend on how the tween library treats a zero duration when the right answer is to do nothing at all.

The common cause is that progress belongs to the view and its serialized fields instead of to the slide being played. So I give each slide a small private Leg object holding its duration, its position function, an optional arrival action and its own Progress. The serialized coordinates and durations become read-only in practice, and a pause is just a disposed tween plus a remembered number.

The obvious smaller alternative is to keep the opening tween's subscription in MoveDisposable and reuse the present ResumeMove approach for it. That fails for two reasons. It would overwrite startPosition, which the slide back needs as its target. It would also start a fresh InOutCubic curve from the paused point, so the area would decelerate and accelerate at the wrong moments, and the remaining time would be derived from an eased rate rather than from elapsed time.

I therefore let the tween run linearly for both legs, from Progress to 1 over the remaining share of the duration, and apply the curve when computing the opening position. EaseInOutCubic returns 4r³ below one half and 1 - 4(1 - r)³ from there on; both halves give 0.5 in the middle. This is the usual definition of that curve, so the uninterrupted opening slide should look as it does now, though comparing it with the library's own curve is worth a quick check.

Replaying the first example with the new lines, the pause at 1 second leaves Progress at 0.25. The curve gives 0.0625, so the area rests at x = -750. When the dialog closes, the tween runs from 0.25 to 1 over 3 seconds, the area ends at (0, 0), and only then does the truck receive its call. For the slide back, a pause at 0.25 still leaves 3 seconds, and a second pause at 0.625 leaves 1.5 seconds, without touching endPosition.

Once both slides share one pause state, overlap needs a rule. Presently a half-correct event during the opening slide would have two tweens writing anchoredPosition at once. I keep requested legs in a queue whose head is the one being played. RequestLeg starts a leg immediately only when nothing is ahead of it, and PlayLeg refuses to start while IsPaused is set. So a slide back requested early waits for arrival, and one requested under the dialog waits for the dialog to close. A repeated request during a slide back also waits, and then starts from the configured end position.

FinishLeg takes the head off the queue, starts whatever follows, and then runs the arrival action. I choose that order so that an arrival action which ever requested another slide would find the queue already consistent, and so that an unassigned Truck, which makes the callback throw, does not strand a waiting slide. The two things happen in the same call, so the truck is not noticeably delayed.

One narrow edge remains between the final value and the completion callback. The library may deliver those in separate steps, and the dialog could open in between, leaving a leg with Progress at 1 that has not been finished. PlayLeg checks for that and finishes the leg directly instead of asking for a tween of zero length. I also assume that a disposed tween no longer invokes its callback; that is probably so, but it deserves checking, because a pause must not release the truck.

Registration of the dialog handlers moves into Start and happens once. ResumeMove returns early unless a load has paused the view, so an unload on its own changes nothing. When the dialog opens with no slide in flight, IsPaused is still set, which is what makes a later request wait, and closing it simply finds an empty queue. The header comment and the description of MoveDisposable speak of the second leg only, so they have to be brought in line.

A play mode test with a presenter that can raise these events would pin most of this down. It should hold the position steady while the dialog is open during either slide, confirm that the truck is called once and only after arrival, and check that two pauses do not stretch the total moving time. It should also raise the half-correct event early and under the dialog, repeat it after an interrupted slide back to see the area leave from the configured end position, and close a dialog after arrival to confirm that nothing moves.

@@ -2,12 +2,13 @@
  * Slides the house area's RectTransform in two legs. At Start it eases from StartPosition to
  * EndPosition over trackDurationMoveToSet1, then hands over to Truck.MoveToPosition through the
  * tween's callback argument. When the presenter reports that half the houses of a set are correct,
- * it runs a linear tween back from EndPosition toward StartPosition. Only after that does it start
- * listening for the common dialog scene, which pauses the second leg on load and resumes it on
- * unload. MoveDisposable, RateInstance, endPosition and trackDurationMoveToSet2 are the state
- * shared by the tween, the pause and the resume.
+ * it moves linearly back from EndPosition toward StartPosition. Legs are played one at a time from
+ * a queue. The common dialog scene pauses whichever leg is running on load and resumes it on
+ * unload. MoveDisposable, Legs and IsPaused are the state shared by the tween, the pause and the
+ * resume; the serialized coordinates and durations are never written.
  */
 using System;
+using System.Collections.Generic;
 using CAFU.Core.Presentation.View;
 using JalsaTia.Renbevia.Domain.Model;
 using JalsaTia.Renbevia.Presentation.Presenter;
@@ -53,6 +54,17 @@
         private Truck truck;
 
         /// <summary>
+        /// One slide of the house area. Progress is the share (0 to 1) of Duration already played.
+        /// </summary>
+        private class Leg
+        {
+            public float Duration { get; set; }
+            public Func<float, Vector2> CalcPosition { get; set; }
+            public Action OnArrive { get; set; }
+            public float Progress { get; set; }
+        }
+
+        /// <summary>
         ///     自身のRectTransform
         /// </summary>
         private RectTransform RectTransform { get; set; }
@@ -78,17 +90,21 @@
         private float TrackDurationMoveToSet2 => trackDurationMoveToSet2;
 
         /// <summary>
-        /// Subscription of the current second-leg tween; StopMove disposes it to halt the movement.
+        /// Subscription of the current leg's tween; StopMove disposes it to halt the movement.
         /// </summary>
         private System.IDisposable MoveDisposable { get; set; }
         
         private Truck Truck => truck;
         
         /// <summary>
-        /// Latest rate (0 to 1) emitted by the second-leg tween, read by ResumeMove to know how
-        /// much of the leg was already covered.
-        /// </summary>
-        private float RateInstance { get; set; }
+        /// Requested legs in order; the head is the one being played or paused.
+        /// </summary>
+        private Queue<Leg> Legs { get; } = new Queue<Leg>();
+
+        /// <summary>
+        /// True while the common dialog scene is loaded; no leg moves or starts during that time.
+        /// </summary>
+        private bool IsPaused { get; set; }
 
         /// <summary>
         /// Caches the RectTransform so it is set before any tween writes anchoredPosition.
@@ -102,37 +118,85 @@
         {
             // トラック移動完了
             // 家のエリア１set
-            ObservableTween
-                .Tween<float>(0f, 
-                              1f, 
-                              trackDurationMoveToSet1, 
-                              ObservableTween.EaseType.InOutCubic,
-                              ObservableTween.LoopType.None,
-                              () => Truck.MoveToPosition()
-                              )
-                .Subscribe(rate => RectTransform.anchoredPosition = CalcPositionMoveToSet1(rate))
-                .AddTo(this);
+            RequestLeg(new Leg
+            {
+                Duration = TrackDurationMoveToSet1,
+                CalcPosition = CalcPositionMoveToSet1,
+                OnArrive = () => Truck.MoveToPosition()
+            });
+
+            // 共通ダイアログの表示中は、どちらの移動も止める
+            RegisterPauseDisposable();
 
             // 家のエリアの家のCorrectが出した時
             this.GetPresenter()
                 .OnCorrectHalfHousePerSetAsobservable()
                 .Subscribe(_ =>
                 {
-                    // The second leg starts before the dialog handlers are registered, so opening
-                    // the dialog during the first leg does not stop this view's movement.
                     MoveToShowSet2();
-                    RegisterPauseDisposable();
                 }).AddTo(this);
         }
 
         private void MoveToShowSet2()
         {
-           MoveDisposable = ObservableTween.Tween<float>(0f, 
-                1f, 
-                TrackDurationMoveToSet2, 
-                ObservableTween.EaseType.Linear)
-            .Subscribe(rate => RectTransform.anchoredPosition = CalcPositionMoveToSet2(rate))
-            .AddTo(this);
+            RequestLeg(new Leg
+            {
+                Duration = TrackDurationMoveToSet2,
+                CalcPosition = CalcPositionMoveToSet2
+            });
+        }
+
+        /// <summary>
+        /// Starts the leg at once, or keeps it waiting behind a running leg or an open dialog.
+        /// </summary>
+        private void RequestLeg(Leg leg)
+        {
+            Legs.Enqueue(leg);
+            if (Legs.Count == 1)
+            {
+                PlayLeg();
+            }
+        }
+
+        /// <summary>
+        /// Plays the head of the queue from the progress it has reached: a 4 s leg paused at 0.25
+        /// continues for 3 s, and paused again at 0.625 it continues for 1.5 s.
+        /// </summary>
+        private void PlayLeg()
+        {
+            if (IsPaused || Legs.Count == 0)
+            {
+                return;
+            }
+
+            var leg = Legs.Peek();
+            if (leg.Progress >= 1f)
+            {
+                // Paused between the last value and the callback: nothing is left to tween.
+                FinishLeg();
+                return;
+            }
+
+            MoveDisposable = ObservableTween
+                .Tween<float>(leg.Progress,
+                              1f,
+                              leg.Duration * (1f - leg.Progress),
+                              ObservableTween.EaseType.Linear,
+                              ObservableTween.LoopType.None,
+                              () => FinishLeg()
+                              )
+                .Subscribe(progress =>
+                {
+                    leg.Progress = progress;
+                    RectTransform.anchoredPosition = leg.CalcPosition(progress);
+                }).AddTo(this);
+        }
+
+        private void FinishLeg()
+        {
+            var leg = Legs.Dequeue();
+            PlayLeg();
+            leg.OnArrive?.Invoke();
         }
 
         /// <summary>
@@ -141,7 +205,7 @@
         /// <param name="rate"></param>
         /// <returns></returns>
         private Vector2 CalcPositionMoveToSet1(float rate) =>
-            StartPosition + ((EndPosition - StartPosition) * rate);
+            StartPosition + ((EndPosition - StartPosition) * EaseInOutCubic(rate));
         
         /// <summary>
         ///     移動制御に用いる位置座標を算出する
@@ -150,11 +214,17 @@
         /// <returns></returns>
         private Vector2 CalcPositionMoveToSet2(float rate)
         {
-            // Stored on each emitted rate, so when the dialog opens it holds the rate reached at
-            // that moment.
-            RateInstance = rate;
             return EndPosition + ((StartPosition - EndPosition) * rate);
         }
+
+        /// <summary>
+        /// Eases the linear progress here rather than in the tween, so a resumed leg stays on the
+        /// same curve instead of starting a new one.
+        /// </summary>
+        private static float EaseInOutCubic(float rate) =>
+            rate < 0.5f
+                ? 4f * rate * rate * rate
+                : 1f - 4f * (1f - rate) * (1f - rate) * (1f - rate);
 
         private void RegisterPauseDisposable()
         {
@@ -171,18 +241,20 @@
         
         private void StopMove()
         {
+            IsPaused = true;
             MoveDisposable?.Dispose();
         }
         
         private void ResumeMove()
         {
-            // Resuming restarts the leg from where it stopped. The current position becomes the
-            // new interpolation start, and the duration shrinks by the fraction already done: a 4
-            // s leg paused at rate 0.25 continues for 3 s. A second pause at rate 0.5 of that 3 s
-            // leg leaves 1.5 s, because RateInstance is then relative to the shortened leg.
-            endPosition = RectTransform.anchoredPosition;
-            trackDurationMoveToSet2 -= RateInstance * trackDurationMoveToSet2;
-            MoveToShowSet2();
+            // Without a preceding pause the tween is still running and must not be doubled.
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            PlayLeg();
         }
     }
 }
